The two-car crash test cannot be trusted to give one correct result. When a part of the first car is still disabled at the deadline, the test reports a failure and then a pass in the same frame, and it repeats this every frame after that. The second car's parts are never checked. A load that outlasts the timeout ends in a null reference instead of a clear failure. The test should report exactly one verdict, hold both cars to the same check, reject a car with no parts, and say which car and parts failed or that the crash never began. The deadline stays as it is.

The job of this test is to crash two cars and decide, when Timeout runs out, whether the crash did what it should. The stepping is fine; the deciding is weak. In Update the local Hit starts as false and nothing ever sets it to true, so the condition on !Hit always holds. Whatever the loop over CarParts finds, IntegrationTest.Pass is called straight after it.

The failure branch does not leave the method either. With two disabled parts on Car1, the same frame calls IntegrationTest.Fail twice and then Pass once. Timeout keeps falling below zero, so the next frame does it all again. Probably the test runner keeps the first result it receives, which would hide most of this, but a test should not depend on that to be right.

The setup checks have the same looseness. If Car1 has no MainBody, TestCarSetups reports the failure, returns normally, and StartCrash runs anyway. The cars are then stepped, and at the deadline a second verdict arrives, possibly a pass. A failed setup should be the end of the test.

The second gap is coverage. Both cars are switched to CarStrategyId.Crash and both are updated on each physics tick, but only Car1.View.CarParts is inspected. If every part of Car1 is enabled and one part of Car2 stays disabled, the present code passes. In a two-car collision that is half of the outcome left unexamined. An empty CarParts passes as well, because the loop body never runs.

The third gap is the deadline itself. Timeout counts from the first Update, while the cars only exist once the load continuation has run. Say Timeout is 4 and the load takes 5 seconds. At about 4 seconds Update reads Car1.View while Car1 is null and throws, and it throws again on every frame until the cars appear. The person reading the result sees a null reference rather than the fact that the crash never got going.

I want two pieces of state to settle this. CrashStarted becomes true at the end of StartCrash, after both controllers have their strategy. Finished becomes true with the first verdict. Testing Car1 for null, as FixedUpdate does now, is a poor stand-in for the first one: if creating Car2 throws after Car1 has been assigned, Car1 is set, Car2 is null, and every physics tick fails on Car2.Update.

Simply setting Hit to true in the loop would be the smallest repair. It would stop the pass that follows a failure within one frame, but Hit is local, so the failures would still repeat on the next frame, and a failure from TestCarSetups would still be followed by a later verdict. The memory of a verdict has to live on the test object. Failures go through one method, FailTest, which ignores anything after the first, and the pass is guarded by the same field.

I also considered starting the countdown only when the crash starts, so that a slow load would not eat into the crash time. That would give the parts longer than they get today, which loosens the check, and it could run past whatever limit the surrounding runner applies. I keep Timeout with its name, its default of 4 and its meaning, and make a late load an explicit failure: "Crash did not start before the timeout".

The part check moves into TestCarParts, which takes a label and a car and is called for both. It gathers the names of all parts that are not active and enabled, then reports them together. The present text "Car 1 - not all CarParts got enabled" stays as the start of the message, followed by a colon and the names. The names come from the Unity name property, which CarPart should have, since isActiveAndEnabled is probably the one it inherits from Behaviour. The MainBody messages keep their exact wording.

Take a Car1 with two disabled parts called Door and Hood, at the deadline. Today that gives two identical failures and a pass, every frame. Afterwards it gives one failure, "Car 1 - not all CarParts got enabled: Door, Hood", and nothing further. If the disabled part is on Car2 and is called Door, today's result is a pass; afterwards it is "Car 2 - not all CarParts got enabled: Door". When both cars have disabled parts, only Car 1's message is reported, because the first verdict stands. That is the price of exactly one verdict, and I accept it.

For the 5 second load, one failure arrives at about 4 seconds. When the continuation runs a second later it still creates both cars and checks their MainBody, but any complaint is swallowed because the test is finished, and StartCrash is skipped. An exception while creating or setting up a car lands in the same place: CrashStarted stays false, and the deadline turns that into a failure. I do not inspect the task handed to the continuation, since the deadline already covers a load that never completes.

A car with no parts gets its own message, " - has no CarParts to check" after the label. I make that check at the deadline rather than right after creation, because the parts may be filled in later than the car itself, and that still has to be checked. At the deadline an empty collection is wrong either way, since the crash then has nothing to show.

Once a verdict is in, FixedUpdate stops stepping the cars and Update returns right after ticking TestTimeProvider. That differs from today, when the cars go on crashing for as long as the scene stays open, but nothing in this test looks at them after the verdict. The comments about Car1 being null and about Car1's parts stop being true, so they have to be rewritten, including the summary at the top.

To be confident in the result, I would pin down five cases in the scene: all parts enabled gives one pass; a disabled part on the second car alone gives a failure naming it; a missing MainBody gives one failure and no crash; a Timeout shorter than the load gives the message about the crash not starting; and a car without parts fails. The second case may well turn red on the real car setup, as nothing has checked those parts before. If it does, that is a finding about the cars and no reason to relax the check.

@@ -1,10 +1,13 @@
 /*
  * Crash test for two cars built from the dummy car config. After injection it starts an async load
  * of the Degoryan asset under the IntegrationTest loader. The load's continuation creates both
- * cars, fails if either lacks a MainBody, and switches both controllers to the crash strategy.
- * FixedUpdate then steps both cars on each physics tick. Once Timeout seconds of frame time have
- * passed, Update fails if any of Car1's CarParts is not active and enabled, then reports a pass.
+ * cars, fails if either lacks a MainBody, and otherwise switches both controllers to the crash
+ * strategy. FixedUpdate then steps both cars on each physics tick until there is a verdict. Once
+ * Timeout seconds of frame time have passed, Update fails if the crash never started, if a car has
+ * no CarParts or if any CarPart of either car is not active and enabled; otherwise it reports a
+ * pass. Only the first verdict is reported.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Zenject;
 using Crashers.Installers.Systems;
@@ -31,6 +34,12 @@
         private Car Car1;
         private Car Car2;
 
+        // Set once both cars have been switched to the crash strategy.
+        private bool CrashStarted;
+
+        // Set once the test has passed or failed.
+        private bool Finished;
+
         private TimeProvider TestTimeProvider;
 
         public float Timeout = 4;
@@ -54,7 +63,11 @@
                 Car1 = CreateCar();
                 Car2 = CreateCar();
                 TestCarSetups();
-                StartCrash();
+                // Finished is set here if the setup failed or the load outlasted the timeout.
+                if (!Finished)
+                {
+                    StartCrash();
+                }
             });
         }
 
@@ -62,12 +75,45 @@
         {
             if (Car1.View.MainBody == null)
             {
-                IntegrationTest.Fail("Car1 MainBody is Null");
+                FailTest("Car1 MainBody is Null");
             }
 
             if (Car2.View.MainBody == null)
             {
-                IntegrationTest.Fail("Car2 MainBody is Null");
+                FailTest("Car2 MainBody is Null");
+            }
+        }
+
+        void TestCarParts(string label, Car car)
+        {
+            int partCount = 0;
+            List<string> disabledParts = new List<string>();
+            foreach (CarPart part in car.View.CarParts)
+            {
+                partCount++;
+                if (!part.isActiveAndEnabled)
+                {
+                    disabledParts.Add(part.name);
+                }
+            }
+
+            if (partCount == 0)
+            {
+                FailTest(label + " - has no CarParts to check");
+            }
+            else if (disabledParts.Count > 0)
+            {
+                FailTest(label + " - not all CarParts got enabled: " + string.Join(", ", disabledParts.ToArray()));
+            }
+        }
+
+        // The first verdict stands; a failure found after it is ignored.
+        void FailTest(string message)
+        {
+            if (!Finished)
+            {
+                Finished = true;
+                IntegrationTest.Fail(message);
             }
         }
 
@@ -84,13 +130,13 @@
         {
             Car1.Controller.SetStrategy(CarStrategyId.Crash);
             Car2.Controller.SetStrategy(CarStrategyId.Crash);
+            CrashStarted = true;
         }
 
         void FixedUpdate()
         {
-            // Car1 stays null until the load continuation runs, so no car is stepped before then;
-            // Car2 is assigned right after Car1 in that continuation.
-            if(Car1 != null)
+            // Both cars exist once the crash has started; after the verdict they are left alone.
+            if (CrashStarted && !Finished)
             {
                 Car1.Update();
                 Car2.Update();
@@ -101,23 +147,28 @@
         void Update()
         {
             TestTimeProvider.Tick();
+            if (Finished)
+            {
+                return;
+            }
+
             Timeout -= Time.deltaTime;
             if (Timeout <= 0)
             {
-                bool Hit = false;
+                if (!CrashStarted)
+                {
+                    FailTest("Crash did not start before the timeout");
+                    return;
+                }
 
-                // With the default Timeout of 4, every part must be enabled by about 4 seconds of
-                // frame time after the scene starts.
-                foreach (CarPart part in Car1.View.CarParts)
+                // With the default Timeout of 4, every part of both cars must be enabled by about
+                // 4 seconds of frame time after the scene starts.
+                TestCarParts("Car 1", Car1);
+                TestCarParts("Car 2", Car2);
+
+                if (!Finished)
                 {
-                    if (!part.isActiveAndEnabled)
-                    {
-                        IntegrationTest.Fail("Car 1 - not all CarParts got enabled");
-                    }
-                
-                }
-                if (!Hit)
-                {
+                    Finished = true;
                     IntegrationTest.Pass();
                 }
             }
